The interop tests only cover the happy path of each event route. Nothing checks that a COM callback arriving while no handler is attached is dropped without disturbing its by-ref arguments. Nothing checks that a delegate added twice to a provider gets two sinks and that each removal takes back only one. Nothing checks that by-ref values pass through every sink within one raise. The guard checks also try only one accessor per property. These rules are what keeps the wrappers safe to use from the forms, so each needs its own test.

The file tests three layers of the ActiveX plumbing without a live control. First, the AxHost wrappers must throw InvalidActiveXStateException naming the member when used before attachment. Second, the multicasters turn COM callbacks into .NET events on the wrapper. Third, the TLBIMP-style event providers advise and unadvise sinks on a connection point that ConnectionPointContainerStub hands out per source GUID. Each layer has two to four tests today.

The guard tests are thin in a way the file's own comment points at. The comment in msCommMembersUsedBeforeTheControlIsAttachedNameThemselves says "each wrapper member carries its own guard". For CommPort, though, only the getter is exercised, and for Settings only the setter. A property's get and set accessors are separate members, each with its own guard, so a missing check in the opposite accessor would go unnoticed. The button test has the same gap: Caption is only read and CtlBackColor is only written. I'll add the opposite accessor of each. Writing CommPort is done with a small constant that converts implicitly to short, the same way the Settings setter lambda is already passed to Assert.Throws.

The multicasters are tested only with handlers attached. msCommMulticasterRaisesOnCommWithTheControlAsSender checks the sender for one handler and stops there. Three things are left unchecked. A callback with no subscribers must be dropped, because the COM side fires OnComm whether or not a form listens. Two handlers must both run. After one is removed with -=, only the other should run. I'll write a test that calls OnComm once with nothing attached, then attaches a named EventHandler and an anonymous one, fires, removes the named one and fires again. The expected counts are first 1 and second 2. EventHandler comes from System, which is already imported.

The button multicaster has a sharper version of the same risk. It copies event-arg fields back into its ref parameters whether or not anyone handled the event. With no KeyDown or MouseUp handler, keyCode 65, shift 1, mouseButton 2, x 3 and y 4 must come back unchanged. Today only KeyPress is called without a handler. I'll add a separate test that builds a multicaster on a bare button and calls Click, KeyDown and MouseUp, then asserts every value is what went in. In the existing multicaster test, only Click has its sender checked. I'll also record the sender inside the KeyDown handler, which already writes keyCode, and assert that it is the button too. That way the sender rule is pinned for an event that carries an args object, not just for the plain EventArgs one.

On the provider side, the file's header says each += advises one sink and each -= unadvises it. The only check of that is two different delegates giving two sinks. The case that matters more is the same delegate added twice. An ordinary .NET event counts that as two subscriptions. A provider that looked sinks up by delegate and refused duplicates would quietly collapse them, and one -= would then cut off both. I'll add a test that adds one handler twice and expects two sinks and a call count of 2 after a raise. One -= should leave one sink, and the next raise brings the count to 3. The second -= should leave zero sinks, and a raise then leaves the count at 3.

The test continues past that point. Providers of this shape usually tear their connection-point state down when the last sink goes and rebuild it on the next +=. That rebuild path is otherwise never run. So after emptying the list, the test adds the handler once more and asks the container again for the point under the same GUID. It expects one sink, and a raise should bring the count to 4. I fetch the point again instead of reusing the old reference. Because the stub already has to return the same point the provider advised on for the existing tests to pass, this is probably the same object anyway.

The existing MSComm provider test already shows that removing a never-added handler does nothing. The mirror case is removing a handler a second time after its sink is gone. That must also be harmless and must not take away the other handler's sink. I'll repeat events.OnComm -= firstHandler after the second raise and keep the existing assertions. If a repeated removal wrongly unadvised the wrong sink, those assertions (one sink, first 1, second 2) would catch it. The comment above the raises gets a sentence about the repeated removal so it stays accurate.

By-ref threading across sinks is the next gap. buttonProviderDeliversEventsAndHandsByRefValuesBack has a single KeyPress sink, so it cannot tell whether the stub and the sink helpers carry a written value from one sink to the next. The alternative is that each sink gets a fresh copy and only the last write survives. I'll add a test with two KeyPress handlers that each increment keyAscii. The result is order-independent: 97 must come back as 99, whichever sink the stub calls first. A lost write would show up as 98. The test also raises Click on the same point while no Click handler is attached and checks that the two KeyPress sinks are still there.

The flex grid provider test checks Compare only for rows 5 and 2, which gives 1. A handler that always wrote 1, or that ignored the sign, would pass that. I'll add raises for rows 2 and 5, expecting -1, and for rows 4 and 4 with an incoming cmp of 9, expecting 0. Each call returns its own argument array, so each gets its own variable and its own assertion. The comment above the handler gets rewritten to list all three cases.

The sink-helper test checks the unset path only for Compare. KeyDown with an unset m_KeyDownDelegate is never called; only Scroll is called, and it has no by-ref argument. I'll move the keyCode declaration up and call KeyDown while the delegate is unset. keyCode must stay 13 even though shift 2 is passed, because with a delegate set the same call turns 13 into 15. After the existing assertions, I'll set m_CompareDelegate back to null. Then I reset cmp to 4, since leaving it at -1 would not show whether the delegate ran, and expect it to stay 4. That shows a cleared field behaves like one that was never set. That matters because the provider clears these fields when handlers go.

I considered leaning on more wrapper members, such as other events of the button or the flex grid. I decided against it: every member these tests touch is already used elsewhere in the file, so the new cases cannot break on a member name I am unsure of. The handler delegate types are a similar case. I name only types the file already names, plus EventHandler from System, and attach the rest as anonymous delegates directly with +=. That is why the flex grid Compare handler is not removed by reference.

Nothing existing is loosened. Every current assertion stays with its current value, and the additions sit next to them or in new facts. The header comment grows by a few sentences describing the added rules: duplicate delegates get their own sinks, each -= takes back one, by-ref values pass between sinks in one raise, and callbacks without handlers leave their arguments alone. Without that, the summary at the top would describe less than the file now checks.

The new cases pin down exact numbers. In the repeated-handler test, sink counts run 2, 1, 0 and then 1 after re-adding, and call counts run 2, 3, 3 and 4. Two incrementing KeyPress sinks turn 97 into 99. Compare gives -1 for rows 2 and 5 and 0 for rows 4 and 4. A handler-less button multicaster returns 65, 1, 2, 3 and 4 unchanged. An unset KeyDown delegate leaves 13, and a cleared Compare delegate leaves 4.

@@ -6,7 +6,10 @@
  * handler changes to event-arg fields back into its ref parameters. Event providers run against
  * ConnectionPointContainerStub: each += advises one sink on the connection point found by the
  * source interface's GUID, each -= unadvises it, and raising an event by name on the stub returns
- * the argument array after handlers wrote to it.
+ * the argument array after handlers wrote to it. A delegate added twice holds two sinks, each -=
+ * takes back only one of them, and by-ref values written by one sink are seen by the next within
+ * a single raise. With no handler attached, every callback must be dropped without touching its
+ * arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
             Assert.Contains("Settings", e.ToString());
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => comm.AboutBox());
             Assert.Contains("AboutBox", e.ToString());
+            // Getter and setter of one property are separate guards, so the opposite accessor of
+            // each property above is checked too.
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => comm.CommPort = 2);
+            Assert.Contains("CommPort", e.ToString());
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => comm.Settings);
+            Assert.Contains("Settings", e.ToString());
         }
 
         [Fact]
@@ -50,6 +59,29 @@
         }
 
         [Fact]
+        public void msCommMulticasterReachesEveryHandlerAndToleratesNone()
+        {
+            AxMSComm comm = new AxMSComm();
+            AxMSCommEventMulticaster multicaster = new AxMSCommEventMulticaster(comm);
+            // The COM side fires OnComm whether or not a form listens; with no handler attached
+            // the callback must be dropped quietly.
+            multicaster.OnComm();
+
+            int first = 0, second = 0;
+            EventHandler firstHandler = delegate(object s, EventArgs e) { first++; };
+            comm.OnComm += firstHandler;
+            comm.OnComm += delegate(object s, EventArgs e) { second++; };
+            multicaster.OnComm();
+            // Removing one handler leaves the other attached, so the next callback reaches only
+            // it: first ends at 1, second at 2.
+            comm.OnComm -= firstHandler;
+            multicaster.OnComm();
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void buttonMembersUsedBeforeTheControlIsAttachedNameThemselves()
         {
             AxchameleonButton button = new AxchameleonButton();
@@ -57,6 +89,11 @@
             Assert.Contains("Caption", e.ToString());
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => button.CtlBackColor = System.Drawing.Color.Red);
             Assert.Contains("CtlBackColor", e.ToString());
+            // As with MSComm, the opposite accessor of each property has its own guard.
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => button.Caption = "OK");
+            Assert.Contains("Caption", e.ToString());
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => button.CtlBackColor);
+            Assert.Contains("CtlBackColor", e.ToString());
             // Ctlget_Font is a method on the wrapper, so its guard is checked separately from the
             // property guards above.
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => button.Ctlget_Font());
@@ -67,11 +104,12 @@
         public void buttonMulticasterHandsHandlerChangesBack()
         {
             AxchameleonButton button = new AxchameleonButton();
-            object clickSender = null;
+            object clickSender = null, keySender = null;
             button.ClickEvent += delegate(object s, EventArgs e) { clickSender = s; };
             // Handlers write into fields of the event-args object, and the multicaster must copy
-            // those fields back into its ref arguments for the change to reach the caller.
-            button.KeyDownEvent += delegate(object s, __chameleonButton_KeyDownEvent e) { e.keyCode = 0; };
+            // those fields back into its ref arguments for the change to reach the caller. Events
+            // carrying such an args object must still name the button as sender.
+            button.KeyDownEvent += delegate(object s, __chameleonButton_KeyDownEvent e) { keySender = s; e.keyCode = 0; };
             // Worked case: x comes in as 3 and is doubled to 6, y is overwritten with 7, and shift
             // is not touched, so it stays 1.
             button.MouseUpEvent += delegate(object s, __chameleonButton_MouseUpEvent e) { e.x = e.x * 2; e.y = 7; };
@@ -89,11 +127,34 @@
             multicaster.KeyPress(ref keyAscii);
 
             Assert.Same(button, clickSender);
+            Assert.Same(button, keySender);
             Assert.Equal(0, keyCode);
             Assert.Equal(1, shift);
             Assert.Equal(6f, x);
             Assert.Equal(7f, y);
             Assert.Equal(97, keyAscii);
+        }
+
+        [Fact]
+        public void buttonMulticasterWithoutHandlersLeavesEveryArgumentAlone()
+        {
+            AxchameleonButton button = new AxchameleonButton();
+            AxchameleonButtonEventMulticaster multicaster = new AxchameleonButtonEventMulticaster(button);
+            // Click with nobody listening must be dropped quietly.
+            multicaster.Click();
+            // The multicaster copies event-arg fields back even when no handler ran, so every
+            // by-ref value must come back exactly as it went in.
+            short keyCode = 65, shift = 1;
+            multicaster.KeyDown(ref keyCode, ref shift);
+            short mouseButton = 2;
+            float x = 3, y = 4;
+            multicaster.MouseUp(ref mouseButton, ref shift, ref x, ref y);
+
+            Assert.Equal(65, keyCode);
+            Assert.Equal(1, shift);
+            Assert.Equal(2, mouseButton);
+            Assert.Equal(3f, x);
+            Assert.Equal(4f, y);
         }
 
         [Fact]
@@ -117,14 +178,52 @@
 
             // The first raise reaches both handlers (first 1, second 1); after firstHandler is
             // removed, the second raise reaches only the other one, ending at first 1 and second
-            // 2.
+            // 2. Removing firstHandler a second time finds no sink of its own and must leave the
+            // other handler's sink in place.
             point.raise("OnComm");
             events.OnComm -= firstHandler;
             point.raise("OnComm");
+            events.OnComm -= firstHandler;
 
             Assert.Equal(1, point.getSinkCount());
             Assert.Equal(1, first);
             Assert.Equal(2, second);
+        }
+
+        [Fact]
+        public void msCommProviderGivesARepeatedHandlerOneSinkPerAddition()
+        {
+            ConnectionPointContainerStub control = new ConnectionPointContainerStub();
+            MSCommLib.DMSCommEvents_Event events = new MSCommLib.DMSCommEvents_EventProvider(control);
+            int calls = 0;
+            MSCommLib.DMSCommEvents_OnCommEventHandler handler = delegate { calls++; };
+            // The same delegate added twice is two subscriptions, as with an ordinary .NET event.
+            events.OnComm += handler;
+            events.OnComm += handler;
+            ConnectionPointStub point = control.getConnectionPoint(typeof(MSCommLib.DMSCommEvents).GUID);
+            Assert.Equal(2, point.getSinkCount());
+            point.raise("OnComm");
+            Assert.Equal(2, calls);
+
+            // Each -= takes back one of the two sinks only.
+            events.OnComm -= handler;
+            Assert.Equal(1, point.getSinkCount());
+            point.raise("OnComm");
+            Assert.Equal(3, calls);
+
+            // Once the last one goes, no sink is left and a raise reaches nothing.
+            events.OnComm -= handler;
+            Assert.Equal(0, point.getSinkCount());
+            point.raise("OnComm");
+            Assert.Equal(3, calls);
+
+            // Adding again after everything was removed must advise afresh on the source
+            // interface's connection point.
+            events.OnComm += handler;
+            point = control.getConnectionPoint(typeof(MSCommLib.DMSCommEvents).GUID);
+            Assert.Equal(1, point.getSinkCount());
+            point.raise("OnComm");
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -156,6 +255,26 @@
         }
 
         [Fact]
+        public void buttonProviderPassesByRefValuesFromSinkToSink()
+        {
+            ConnectionPointContainerStub control = new ConnectionPointContainerStub();
+            proChameleonButton.__chameleonButton_Event events = new proChameleonButton.__chameleonButton_EventProvider(control);
+            // Each KeyPress handler adds one to the key. With two sinks both additions must land,
+            // so 97 comes back as 99 whichever sink runs first; a lost write would leave 98.
+            events.KeyPress += delegate(ref short keyAscii) { keyAscii++; };
+            events.KeyPress += delegate(ref short keyAscii) { keyAscii++; };
+            ConnectionPointStub point = control.getConnectionPoint(typeof(proChameleonButton.__chameleonButton).GUID);
+            Assert.Equal(2, point.getSinkCount());
+
+            object[] args = point.raise("KeyPress", (short)97);
+            // A Click raise with no Click handler must leave both KeyPress sinks in place.
+            point.raise("Click");
+
+            Assert.Equal((short)99, args[0]);
+            Assert.Equal(2, point.getSinkCount());
+        }
+
+        [Fact]
         public void flexGridProviderDeliversEventsThroughItsSinks()
         {
             ConnectionPointContainerStub grid = new ConnectionPointContainerStub();
@@ -165,11 +284,14 @@
             events.RowColChange -= rowColChange;
             events.RowColChange += rowColChange;
             // The Compare handler writes the sign of row1 - row2 into the by-ref cmp; for rows 5
-            // and 2 that gives 1, which shows up in args[2].
+            // and 2 that gives 1, for rows 2 and 5 it gives -1, and for rows 4 and 4 it replaces
+            // the incoming 9 with 0. Each result shows up in args[2] of its own raise.
             events.Compare += delegate(int row1, int row2, ref short cmp) { cmp = (short)Math.Sign(row1 - row2); };
             ConnectionPointStub point = grid.getConnectionPoint(typeof(MSFlexGridLib.DMSFlexGridEvents).GUID);
 
             object[] args = point.raise("Compare", 5, 2, (short)0);
+            object[] reversed = point.raise("Compare", 2, 5, (short)0);
+            object[] equal = point.raise("Compare", 4, 4, (short)9);
             point.raise("RowColChange");
             events.RowColChange -= rowColChange;
             point.raise("RowColChange");
@@ -178,6 +300,8 @@
             point.raise("Click");
 
             Assert.Equal((short)1, args[2]);
+            Assert.Equal((short)-1, reversed[2]);
+            Assert.Equal((short)0, equal[2]);
             Assert.Equal(1, rowColChanges);
             Assert.Equal(1, point.getSinkCount());
         }
@@ -188,13 +312,16 @@
             // The sink helper is used on its own; its delegate fields start unset.
             MSFlexGridLib.DMSFlexGridEvents_SinkHelper sink = new MSFlexGridLib.DMSFlexGridEvents_SinkHelper();
             short cmp = 9;
-            // With m_CompareDelegate unset, Compare leaves cmp untouched at 9.
+            short keyCode = 13;
+            // With m_CompareDelegate unset, Compare leaves cmp untouched at 9, and with
+            // m_KeyDownDelegate unset, KeyDown leaves keyCode at 13 whatever shift is passed.
             sink.Compare(1, 2, ref cmp);
+            sink.KeyDown(ref keyCode, 2);
             Assert.Equal(9, cmp);
+            Assert.Equal(13, keyCode);
 
             // The delegate fields are public and assigned directly here, bypassing the provider.
             sink.m_CompareDelegate = delegate(int row1, int row2, ref short result) { result = -1; };
-            short keyCode = 13;
             sink.m_KeyDownDelegate = delegate(ref short code, short shift) { code = (short)(code + shift); };
             sink.Compare(1, 2, ref cmp);
             // The KeyDown delegate adds shift to the by-ref code, so 13 + 2 = 15.
@@ -203,6 +330,13 @@
             sink.Scroll();
             Assert.Equal(-1, cmp);
             Assert.Equal(15, keyCode);
+
+            // Clearing the field again returns Compare to doing nothing: cmp keeps the 4 it is
+            // given instead of being set to -1.
+            sink.m_CompareDelegate = null;
+            cmp = 4;
+            sink.Compare(1, 2, ref cmp);
+            Assert.Equal(4, cmp);
         }
     }
 }
